An action in the settings screen can ask for confirmation and supply the question, but that question is the only wording of the confirm box it controls. It cannot say what heading the box carries or what the confirming button is called, so a destructive action looks like any other. Let an action state both, as fixed text or through a resource key like the other texts. Without its own heading, the action's display name should serve; without a button label, nothing is supplied. Actions declared today must keep working unchanged. Showing the new texts is up to the UI.

The attribute already treats confirmation as part of what an action declares: MustAskConfirm says that the user is to be asked, and Confirm carries the question, which its summary says should guide the user to a good decision. A message box normally has two more pieces of wording, the heading and the label on the button that goes ahead. Neither has a place here, so whatever the UI puts there cannot come from the action's own declaration.

That matters most for the actions that need confirmation at all. A question such as "Delete all cached files?" above a generic button makes the user reread the sentence to learn what the button does, while a button labelled "Delete" carries the decision itself. The author of the method knows that wording, and the attribute is where the author already writes the question, so I want the heading and the label to sit beside it.

I follow the pattern the class uses for its texts: a private field, a property whose getter goes through SettingsPropertyAttribute.GetResourceByKey, and a companion key property. The DisplayName getter shows the shape, passing the key first and the assigned text second, with a comment saying that a non-empty key always wins. Keeping ConfirmTitle and ConfirmAccept on that route means they resolve on each read and obey the same precedence. Plain strings without keys would be shorter, but then the question could be localised while the button under it could not.

The two texts need different defaults. For the heading there is a sensible value at hand, the name of the action, so ConfirmTitle hands DisplayName to the lookup when no title is assigned. I use the DisplayName property rather than its field, because otherwise an action named only through DisplayNameResourceKey would get an empty heading. For the button there is no good guess: the display name is often too long for a label, and a hard-coded "OK" would put untranslated text into the attribute. ConfirmAccept therefore stays null when nothing is set, and the UI can keep its own label.

Take an action with DisplayName "Clear cache", MustAskConfirm true and Confirm "Delete all cached files?". Under the present lines the attribute offers the question and nothing for heading or button. Under the new ones, with the declaration untouched, ConfirmTitle gives "Clear cache" and ConfirmAccept gives null, provided the lookup returns its second argument for an unset key, which it probably does since texts assigned without a key depend on it. If the author adds ConfirmTitle "Empty the cache" and ConfirmAccept "Delete", those two strings come back, and DisplayName still reads "Clear cache".

A few edges are worth settling. An empty ConfirmTitle counts as not set, so it also yields the display name; a box with a blank heading helps nobody. A set ConfirmTitleResourceKey goes to the lookup ahead of both the assigned title and the fallback. What happens when a key names no existing resource is decided inside GetResourceByKey, so it still has to be checked, but it is the same answer DisplayName gets. If an action has no display name either, the title is null and the UI needs its own default.

Compatibility is straightforward, since everything is an additional optional property and existing declarations compile as they are. MetaSettingsViewModel fetches the attribute by type from each method, and SettingEventModel exposes the whole attribute, so the view side can reach the new texts without another carrier. The box itself will not look different until the UI reads them, which is separate work. I also extend the comments on DisplayName, MustAskConfirm and Confirm, because the display name gains a second role and the confirm wording now spans several properties.

Tests should pin the fallback first: with only DisplayName set, ConfirmTitle equals it, and the same holds for an empty ConfirmTitle. Next, an assigned title is returned and leaves DisplayName alone, and ConfirmAccept is null when unset and returns its text when assigned. With a known resource, a title key should beat an assigned title, and an action named only through DisplayNameResourceKey should show the resolved name as its heading.

@@ -16,6 +16,9 @@
         /// <summary>
         /// the displayed name the action 
         /// </summary>
+        /// <remarks>
+        /// Also used as title of the confirm message box if no <see cref="ConfirmTitle"/> is given.
+        /// </remarks>
         public string DisplayName
         {
             // The text is resolved on every read, so a non-empty DisplayNameResourceKey always
@@ -44,11 +47,16 @@
         /// <summary>
         /// Indicates that the user shout be ask for confirmation in the UI bevor executing it.
         /// </summary>
+        /// <remarks>
+        /// The wording of the message box is given by <see cref="ConfirmTitle"/>,
+        /// <see cref="Confirm"/> and <see cref="ConfirmAccept"/>.
+        /// </remarks>
         public bool MustAskConfirm { get; set; }
 
         private string _confirm;
         /// <summary>
-        /// Displayes a question in a confirm message box, it should guid the user to a good decision
+        /// Displayes a question in a confirm message box, it should guid the user to a good decision.
+        /// The button that answers it with yes can be named with <see cref="ConfirmAccept"/>.
         /// </summary>
         public string Confirm
         {
@@ -63,6 +71,38 @@
         /// </summary>
         public string ConfirmResourceKey { get; set; }
 
+        private string _confirmTitle;
+        /// <summary>
+        /// The title of the confirm message box, <see cref="DisplayName"/> is used if no title is set
+        /// </summary>
+        public string ConfirmTitle
+        {
+            // An empty title counts as not set, so the box still tells which action it belongs to.
+            get => SettingsPropertyAttribute.GetResourceByKey(ConfirmTitleResourceKey,
+                string.IsNullOrEmpty(_confirmTitle) ? DisplayName : _confirmTitle);
+            set => _confirmTitle = value;
+        }
+
+        /// <summary>
+        /// if not <see cref="string.Empty"/> it will be used instead of <see cref="ConfirmTitle"/>
+        /// </summary>
+        public string ConfirmTitleResourceKey { get; set; }
+
+        private string _confirmAccept;
+        /// <summary>
+        /// The label of the button that executes the action, if not set the UI chooses its own label
+        /// </summary>
+        public string ConfirmAccept
+        {
+            get => SettingsPropertyAttribute.GetResourceByKey(ConfirmAcceptResourceKey, _confirmAccept);
+            set => _confirmAccept = value;
+        }
+
+        /// <summary>
+        /// if not <see cref="string.Empty"/> it will be used instead of <see cref="ConfirmAccept"/>
+        /// </summary>
+        public string ConfirmAcceptResourceKey { get; set; }
+
         /// <summary>
         /// Controls the display order
         /// </summary>
